A designer or contractor can be edited and saved, but there is no way to get one in a form fit for a printed page. Anything that prints a contact has to assemble the separate fields itself, and because every field starts out blank, simple joining leaves stray commas and empty lines. Each of the two should be able to supply its own printable lines: a heading saying which one it is, then only the details that are filled in, with city, state and zip on one line. A contact with nothing filled in should print nothing. Saved projects must not change.

A contact today is a set of separate strings, and the constructor sets all eight of them to the empty string. The one assembled text that Designer and Contractor hand out is the save string, built under the tags DESIGNER and CONTRACTOR. That text is meant to be read back by the program, not by a person. Code that wants to put a contact on paper has to pick up the fields and lay them out by itself.

That layout is easy to get wrong, because blank is the normal starting state. The project code creates a fresh Designer and Contractor, so a project whose owner never fills them in carries two entirely blank contacts. Joining city, state and zip in the obvious way, with a comma and a space and then another space, gives a lone comma and two spaces for such a contact. Printing one line per field gives a run of empty lines under a heading with nothing to say.

The rule for which lines appear belongs with the fields, so I put it in ContactInformation and let the two subclasses supply only the heading. They already work that way for saving: a protected method in the base takes a string, and a public method without parameters in each subclass passes its own. CreatePrintLines follows the same shape, including the overload by parameter count. An abstract heading property would also do, but it would force every other subclass, if there is one, to implement it. Reusing the save tags as headings would tie what people read on paper to what the saved file needs, so "Designer" and "Contractor" are given separately.

I return a List of strings and not one joined string. Whatever prints this probably positions text line by line and needs the number of lines to know how much room to leave. A caller that wants a single text can join the list with whichever line ending it needs, whereas splitting a finished string again is clumsier. Returning a new list on each call also means the caller may add to it or reorder it without touching the contact.

Take a contact with city "Springfield", state "IL", zip "62701" and phone "555-0100", everything else blank. For the designer the new method gives three entries: "Designer", "Springfield, IL 62701" and "555-0100". With the city blank as well, the middle entry becomes "IL 62701", since JoinFilled uses its separator only when both sides have text. With the state missing instead, it is "Springfield 62701", with no comma. A freshly constructed designer gives an empty list where the obvious join gives that stray comma.

The heading goes in last, at position zero, and only if at least one line was collected. This way an untouched contact does not leave a bare "Designer" on the page, and the caller can skip the whole block by looking at Count. Values are trimmed first, so a field holding only spaces counts as blank. The setters are public and accept null, so null is treated as blank too. The stored values themselves are not altered; trimming affects only the returned lines. An address typed with a line break inside it stays one entry that contains the break, which I leave alone.

Nothing existing should behave differently. The save strings and their tags are not touched, and the additions are methods only, so the serializable classes gain no state. The control that reads and writes the eight fields, and the project code that creates, clones, opens and saves the two contacts, keep using the same members. The only new dependency is System.Collections.Generic for the list.

A test should pin down that a new Designer and a new Contractor each return an empty list, and that a fully filled contact returns seven entries in order: heading, name, company, address, the combined place line, phone and email. It should go through the place line with each of the three parts missing in turn, and include a field of spaces only. Checking that CreateSaveString returns the same text before and after a call to CreatePrintLines would confirm that printing leaves the contact as it was.

@@ -1,6 +1,7 @@
 namespace RadiantWorksObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -21,6 +22,42 @@
         protected ContactInformation()
         {
             Name = Company = Address = City = State = Zip = Phone = Email = "";
+        }
+
+        /// <summary>
+        /// Builds the lines to print for this person, starting with the heading.
+        /// Blank fields are left out; a contact with nothing filled in has no lines at all.
+        /// </summary>
+        protected List<string> CreatePrintLines(string heading)
+        {
+            List<string> lines = new List<string>();
+            AddPrintLine(lines, Name);
+            AddPrintLine(lines, Company);
+            AddPrintLine(lines, Address);
+            AddPrintLine(lines, JoinFilled(JoinFilled(City, ", ", State), " ", Zip));
+            AddPrintLine(lines, Phone);
+            AddPrintLine(lines, Email);
+            if (lines.Count > 0)
+            {
+                lines.Insert(0, heading);
+            }
+            return lines;
+        }
+
+        private static void AddPrintLine(List<string> lines, string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text != "")
+            {
+                lines.Add(text);
+            }
+        }
+
+        private static string JoinFilled(string first, string separator, string second)
+        {
+            first = (first ?? "").Trim();
+            second = (second ?? "").Trim();
+            return first == "" || second == "" ? first + second : first + separator + second;
         }
 
         public object Clone()
@@ -76,6 +113,11 @@
         {
             return CreateSaveString("DESIGNER");
         }
+
+        public List<string> CreatePrintLines()
+        {
+            return CreatePrintLines("Designer");
+        }
     }
 
     [Serializable]
@@ -90,5 +132,10 @@
         {
             return CreateSaveString("CONTRACTOR");
         }
+
+        public List<string> CreatePrintLines()
+        {
+            return CreatePrintLines("Contractor");
+        }
     }
 }
